The screen tests repeat the same lookup and input boilerplate throughout. Clicking a named object, reading a named label's text or a toggle's state, and starting a scene change are each spelled out in full at every use. The same goes for dragging the social tab along its one row. This noise hides what each test checks, and a change to any of these steps, such as the tab's row, has to be made in many places. Make the tests read as the checks they are, with each step written once. Every existing assertion must keep its values, and its order where order matters.

The first test class drives the screens through a handful of steps that recur almost word for word. A button or toggle is clicked with `UIInput.Click(GameObject.Find("..."))`. This appears for MusicToggle and VibrationToggle in the settings test, for Proceed, Cancel and Ok across the pop-up tests, and for Proceed twice in a row in the double-click test. Label text is read with `GameWorld.Find<Text>("...").text` for Title, PopUpTitle and PopUpText in four tests. Toggle state is read with `GameWorld.Find<Toggle>("...").isOn` three times in the settings test. None of these repetitions adds meaning. The name is the only part that changes.

Scene changes repeat a two-call sequence. The loading-screen test calls `ChangeNextSceneInt(5)` then `LoadSceneWithAll()` through `container.SceneAsyncChanger`. The test for a second scene change makes the same two calls through a local `changer`. The order matters: the existing comment says the next scene index must be set before `LoadSceneWithAll`. Yet that rule lives in a comment inside one test while the other test simply repeats the two calls. A future test that gets the order wrong would get no help from the code.

In the social tab class, all six drags go through `UIInput.Drag(tab, new Vector2(x, 300), new Vector2(x, 300), steps)`. The y coordinate is always 300, and only the start x, end x and step count differ. The interesting facts in those tests are the x positions and whether the drag is slow or a flick. Both get lost among the repeated `new Vector2` calls and the fixed 300.

I plan small private helpers, each doing exactly what its call sites do today. `Click(string name)` forwards to `UIInput.Click(GameObject.Find(name))`. `TextOf(string name)` returns `GameWorld.Find<Text>(name).text`. `IsOn(string name)` returns `GameWorld.Find<Toggle>(name).isOn`. They are static members of the screens test class, next to `MusicVolume`, which already follows this pattern of a tiny reader used by several assertions. `StartSceneChange(int index)` takes the changer from `DependenciesContainer.Instance.SceneAsyncChanger`, sets the index and starts the load. The ordering rule then sits in one place, and its doc comment states it. In the social tab class, `DragTab(float fromX, float toX, int steps)` is an instance method because it needs the `tab` field. It builds both vectors at y 300 and forwards to `UIInput.Drag`.

I considered two other helpers the code suggests. One would wrap the repeated `PopUpHandler.Instance.Accept(..., true, "Buy", ...)` calls. The other would wrap the `Assert.True(EngineHost.RunUntil(..., limit))` pattern. Both need me to name a delegate type in the helper's signature. For Accept, the action parameters may well be a Unity event delegate rather than `System.Action`. For RunUntil, the condition might not be a plain `Func<bool>`. Lambdas convert to either, but a typed parameter forwarded on might not compile. Those calls also differ in their arguments more than the ones above, so folding them saves less. I leave them as they are.

I also considered a shared base class for the two test classes. Both constructors call `GameWorld.Start()`, and both `Dispose` methods call `EngineHost.Reset()`. But the social tab constructor also changes scene and finds the tab, and two one-line members are not worth an inheritance layer. The duplication that hurts readability is inside the test bodies, not the setup.

Some lookups stay as plain `GameObject.Find` calls. That covers the null and not-null checks for Cancel, Ok, Proceed, Backdrop, PopUpBackground, Title and OverworldAudio, and the `transform.Find("On")` chain on the music toggle. These ask whether an object exists or reach into its children, which is a different question from clicking it or reading its text. A helper for them would hide the assertion's intent. The `GameObject.Find("MusicToggle").transform.Find("On")` line is in the middle of the block I touch, and it stays exactly as written.

The behaviour has to be identical, and that holds for each helper. `Click("Proceed")` calls `UIInput.Click` with the same result of `GameObject.Find("Proceed")` as before. If the object is missing, `GameObject.Find` returns null and that null reaches `UIInput.Click` just as it does today. No guard is added that could turn a failing test into a passing one. `TextOf` and `IsOn` go through `GameWorld.Find<T>` with the same names, so a missing label fails the same way it does now.

Take the accept test as a concrete case. After `PopUpHandler.Instance.Accept(..., "Buy", "Buy this part?")`, the assertion today reads `GameWorld.Find<Text>("PopUpTitle").text` and compares it with "Buy". The new assertion compares "Buy" with `TextOf("PopUpTitle")`, the same property on the same component, so it still expects "Buy". In the flick test, the first drag today passes `new Vector2(0, 300)`, `new Vector2(150, 300)` and 3. `DragTab(0, 150, 3)` builds `new Vector2(0f, 300)` and `new Vector2(150f, 300)` and passes 3. Those are the same two vectors and the same step count, so the flick still settles at 400.

The scene-change helper needs care at two call sites. In the loading-screen test, `var container = DependenciesContainer.Instance;` has to stay, because the test later asserts `container == DependenciesContainer.Instance && container != null` to prove the container survives the change. I keep that line and replace only the two changer calls with `StartSceneChange(5)`. The helper reads `DependenciesContainer.Instance` again, and at that moment it is the same object the test holds. In the second-change test, the local `changer` is still needed for `changer.isLoading` in the `RunUntil` condition. I keep the `var changer` line and follow it with `StartSceneChange(5)`, so the changer read first is the one that starts loading.

Two comments need mending. The loading-screen test's comment says the next scene index must be set before `LoadSceneWithAll`. That rule now belongs to the helper's doc comment, so the test's comment keeps only its own point: one frame later the loading screen is active. `DragTab`'s doc comment records that drags run along the row at y 300 and that fewer steps make a faster drag. The slow-drag and flick comments lean on that idea when they talk about 30, 3 and 2 steps. The other comments, on the sound FX toggle, Cancel's action running within the click, and the clamping with the mover disabled, still describe what the code does.

Order matters in a few places, and I keep it. In the double-click test both Proceed clicks happen before `EngineHost.Frames(120)`, which is what makes them a double click. In the settings test the music click still comes before the vibration click, and the toggle reads after the restart keep their order around the On image check. In the clamp test the two drags still follow one another with the x reads in between, and `SocialTabMover` is still disabled before either drag.

No assertion is removed or loosened. Every `Assert.Equal`, `Assert.True`, `Assert.False`, `Assert.Null` and `Assert.NotNull` keeps its expected value and its subject, and only how the subject is reached changes. The theory's inline data are untouched. The `RunUntil` limits of 100 and 200 and the frame counts stay as they are. Every helper and every call site is private to these test classes, so nothing outside them depends on the names.

The tests themselves are what pin this down. After the change the same facts are checked: the stored music and vibration choices survive a restart, the label shows each language's title, and the loading bar ends at 99%. The pop-up actions also run once, in the right order, and the tab snaps, flicks and clamps to 0 and 400. A wrong forward in any helper would show up as a failure in the test that uses it. A mistaken y in `DragTab`, for example, would move the pointer off the tab and break all three tab tests at once.

@@ -31,6 +31,26 @@
         return volume;
     }
 
+    /// <summary>Clicks the scene object with the given name.</summary>
+    private static void Click(string name) => UIInput.Click(GameObject.Find(name));
+
+    /// <summary>Reads the text of the Text component with the given name.</summary>
+    private static string TextOf(string name) => GameWorld.Find<Text>(name).text;
+
+    /// <summary>Reads whether the Toggle with the given name is on.</summary>
+    private static bool IsOn(string name) => GameWorld.Find<Toggle>(name).isOn;
+
+    /// <summary>
+    /// Sets the scene changer's next scene index and starts the change. The index must be set
+    /// before LoadSceneWithAll, so the two calls always go together here.
+    /// </summary>
+    private static void StartSceneChange(int index)
+    {
+        var changer = DependenciesContainer.Instance.SceneAsyncChanger;
+        changer.ChangeNextSceneInt(index);
+        changer.LoadSceneWithAll();
+    }
+
     [Fact]
     public void AudioAndVibrationSwitchesAreStoredAppliedAndKeptAfterARestart()
     {
@@ -40,22 +60,22 @@
 
         // Only music and vibration are switched; the sound FX toggle is left alone and must still
         // be on.
-        UIInput.Click(GameObject.Find("MusicToggle"));
-        UIInput.Click(GameObject.Find("VibrationToggle"));
+        Click("MusicToggle");
+        Click("VibrationToggle");
 
         Assert.Equal(0f, MusicVolume());
         Assert.False(ApplicationSettings.Instance.PlayMusic);
         Assert.False(ApplicationSettings.Instance.Vibrate);
-        Assert.True(GameWorld.Find<Toggle>("SoundFXToggle").isOn);
+        Assert.True(IsOn("SoundFXToggle"));
 
         // Restarting and reloading scene 5 shows the choices were stored: both toggles, the On
         // image and the music volume keep the off state.
         GameWorld.Restart();
         GameWorld.ChangeScene(5);
 
-        Assert.False(GameWorld.Find<Toggle>("MusicToggle").isOn);
+        Assert.False(IsOn("MusicToggle"));
         Assert.False(GameObject.Find("MusicToggle").transform.Find("On").GetComponent<Image>().enabled);
-        Assert.False(GameWorld.Find<Toggle>("VibrationToggle").isOn);
+        Assert.False(IsOn("VibrationToggle"));
         Assert.Equal(0f, MusicVolume());
     }
 
@@ -78,17 +98,15 @@
         SceneManager.LoadScene(GameScenes.First);
         EngineHost.Frames(2);
 
-        Assert.Equal(expected, GameWorld.Find<Text>("Title").text);
+        Assert.Equal(expected, TextOf("Title"));
     }
 
     [Fact]
     public void SceneChangeShowsTheLoadingScreenAndKeepsWhatLivesAcrossScenes()
     {
         var container = DependenciesContainer.Instance;
-        // The next scene index must be set before LoadSceneWithAll; one frame later the loading
-        // screen is already active.
-        container.SceneAsyncChanger.ChangeNextSceneInt(5);
-        container.SceneAsyncChanger.LoadSceneWithAll();
+        // One frame after the change starts, the loading screen is already active.
+        StartSceneChange(5);
         EngineHost.Frame();
         Assert.True(LoadScreenActivator.Instance.gameObject.activeSelf);
 
@@ -123,12 +141,12 @@
         // still empty.
         PopUpHandler.Instance.Accept(() => chosen.Add("accept"), () => chosen.Add("cancel"), true, "Buy", "Buy this part?");
 
-        Assert.Equal("Buy", GameWorld.Find<Text>("PopUpTitle").text);
-        Assert.Equal("Buy this part?", GameWorld.Find<Text>("PopUpText").text);
+        Assert.Equal("Buy", TextOf("PopUpTitle"));
+        Assert.Equal("Buy this part?", TextOf("PopUpText"));
         Assert.NotNull(GameObject.Find("Cancel"));
         Assert.Null(GameObject.Find("Ok"));
 
-        UIInput.Click(GameObject.Find("Proceed"));
+        Click("Proceed");
         Assert.Empty(chosen);
         Assert.True(EngineHost.RunUntil(() => chosen.Count > 0, 100));
         Assert.Equal(new[] { "accept" }, chosen);
@@ -136,7 +154,7 @@
 
         PopUpHandler.Instance.Accept(() => chosen.Add("accept"), () => chosen.Add("cancel"), true, "Buy", "Again?");
         // Cancel's action is checked with no frame stepped, so it runs within the click.
-        UIInput.Click(GameObject.Find("Cancel"));
+        Click("Cancel");
         Assert.Equal(new[] { "accept", "cancel" }, chosen);
     }
 
@@ -147,10 +165,10 @@
         // An error pop-up shows Ok only, with no Proceed button and no Backdrop object.
         PopUpHandler.Instance.ErrorMesg(() => ran = true, false, "Item Missing", "Nothing selected");
 
-        Assert.Equal("Nothing selected", GameWorld.Find<Text>("PopUpText").text);
+        Assert.Equal("Nothing selected", TextOf("PopUpText"));
         Assert.Null(GameObject.Find("Proceed"));
         Assert.Null(GameObject.Find("Backdrop"));
-        UIInput.Click(GameObject.Find("Ok"));
+        Click("Ok");
         Assert.True(EngineHost.RunUntil(() => ran, 100));
     }
 
@@ -161,12 +179,12 @@
         // The accept action opens a second pop-up. Two clicks on Proceed must run it once, and
         // that second pop-up stays active while canSpawnPopUp is false.
         PopUpHandler.Instance.Accept(() => { accepted++; PopUpHandler.Instance.ErrorMesg(null, true, "Bought", "Sensor Head"); }, null, true, "Buy", "Buy this part?");
-        UIInput.Click(GameObject.Find("Proceed"));
-        UIInput.Click(GameObject.Find("Proceed"));
+        Click("Proceed");
+        Click("Proceed");
         EngineHost.Frames(120);
 
         Assert.Equal(1, accepted);
-        Assert.Equal("Bought", GameWorld.Find<Text>("PopUpTitle").text);
+        Assert.Equal("Bought", TextOf("PopUpTitle"));
         Assert.True(PopUpHandler.Instance.PopupActive && !PopUpHandler.Instance.canSpawnPopUp);
 
         var modal = new GameObject("Modal").AddComponent<MessageModal>();
@@ -185,8 +203,7 @@
     {
         GameWorld.ChangeScene(5);
         var changer = DependenciesContainer.Instance.SceneAsyncChanger;
-        changer.ChangeNextSceneInt(5);
-        changer.LoadSceneWithAll();
+        StartSceneChange(5);
 
         // When the changer starts loading, layer 0 of the loading screen's animator must be in
         // close with normalizedTime at least 1, so the closing animation has finished.
@@ -219,15 +236,24 @@
         return tab.transform.position.x;
     }
 
+    /// <summary>
+    /// Drags the tab along the row at y 300 from one x to another in the given number of steps;
+    /// fewer steps make a faster drag.
+    /// </summary>
+    private void DragTab(float fromX, float toX, int steps)
+    {
+        UIInput.Drag(tab, new Vector2(fromX, 300), new Vector2(toX, 300), steps);
+    }
+
     [Fact]
     public void SlowDragSnapsToTheNearerBorder()
     {
         // A 30-step drag is slow: released at 150 the tab snaps back to 0, released at 250 it
         // snaps to 400.
-        UIInput.Drag(tab, new Vector2(0, 300), new Vector2(150, 300), 30);
+        DragTab(0, 150, 30);
         Assert.Equal(0f, SettledX());
 
-        UIInput.Drag(tab, new Vector2(0, 300), new Vector2(250, 300), 30);
+        DragTab(0, 250, 30);
         Assert.Equal(400f, SettledX());
     }
 
@@ -236,10 +262,10 @@
     {
         // A 3-step drag to 150 is a flick and carries the tab to 400 though 0 is nearer; a 2-step
         // drag back toward 0 flicks it to 0.
-        UIInput.Drag(tab, new Vector2(0, 300), new Vector2(150, 300), 3);
+        DragTab(0, 150, 3);
         Assert.Equal(400f, SettledX());
 
-        UIInput.Drag(tab, new Vector2(400, 300), new Vector2(300, 300), 2);
+        DragTab(400, 300, 2);
         Assert.Equal(0f, SettledX());
     }
 
@@ -249,9 +275,9 @@
         // With the mover disabled no snap runs, so these x values show only the drag's clamping:
         // 900 is held at 400 and -500 at 0.
         tab.GetComponent<SocialTabMover>().enabled = false;
-        UIInput.Drag(tab, new Vector2(0, 300), new Vector2(900, 300), 6);
+        DragTab(0, 900, 6);
         Assert.Equal(400f, tab.transform.position.x);
-        UIInput.Drag(tab, new Vector2(400, 300), new Vector2(-500, 300), 6);
+        DragTab(400, -500, 6);
         Assert.Equal(0f, tab.transform.position.x);
     }
 }
